The reader thread in gtSimple pushes every string it receives into the input queue, and nothing limits how large that queue can grow. When a GPS stream delivers sentences faster than the application calls Read, or the application stops reading for a while, memory keeps growing and stale positions pile up ahead of fresh ones.

Users should be able to set a maximum queue length. When it is reached, the oldest entries are discarded so the newest data is always kept. They should also be able to see how many objects are waiting and how many were discarded since the last Open. With no limit set, behaviour stays exactly as it is today.

The worker loop in m_worker_func reads strings with Simple_Read using a timeout of -1. It wraps each one in a gtString and then a gtDataObject, and inserts it into m_read_list under EnterLock/ExitLock. After that it sets m_owner_read_ev. The only way objects leave the list is Read(), which takes the lock, calls m_read_list.Get() and hands the result back to the caller. Nothing else ever removes or counts entries.

So the queue is bounded only by how fast the consumer calls Read. For a stream of position sentences this is a poor default. A GUI thread that is busy, or an application that polls rarely, ends up with a queue full of old sentences. It also has to drain all of them before it reaches the current position. Most consumers of a GPS feed care about the latest data, so the natural policy for a bounded queue is to drop the oldest entries, not to refuse the new ones.

One option would be to block the reader thread when the queue is full. I reject that. The worker would stop calling Simple_Read, and the native stream would back up. Stopping would also get harder, because the loop only checks m_stop_ev between reads. Dropping from the head keeps the thread running freely and keeps the stop and error logic as it is.

Nothing in the file shows a count operation on gtFifoList. It is only ever used through Get and Insert. I will not assume a count method exists. Instead the object keeps its own counter, m_read_count. It goes up by one after each Insert in the worker and down by one when Read gets back a non-null object. Both changes happen inside the same EnterLock/ExitLock pair that already guards the list, so the counter can never drift from the list's contents because of a race. In Read, the decrement is guarded with m_read_count > 0 as a belt-and-braces measure.

Discarding the oldest entry gets its own small private helper, m_drop_oldest. The caller must already hold the lock. The helper calls m_read_list.Get() and releases the returned object with the same ReleaseObject()/__dtor() pattern used everywhere else in the file. It decrements the count and increments a dropped counter. Releasing is correct here. In the worker, tmp_obj is released right after Insert, so the list must hold its own reference. Read hands whatever Get returns to the caller, so the reference Get returns belongs to whoever took it. If Get ever returns null while the counter still says something is queued, the helper resets m_read_count to 0. The loops that call it then always finish instead of spinning.

In the worker, the insertion becomes a short sequence inside the existing lock. First, while a limit is set and m_read_count has reached it, drop the oldest. Then insert, then increment the counter. The event is still set after ExitLock, exactly as before. So the existing promise holds: a reader woken by the event always finds an item. When items are dropped, the event was already set by an earlier insert and Read simply finds the newer ones.

The limit is an int, m_max_queue_len. Zero means no limit. Fields in C# start at zero, so an object that never calls the new setter behaves exactly as it does today. The queue is unbounded, nothing is dropped, and Read returns the same sequence. The setter clamps negative values to zero, so there is no surprising "limit of -1". It writes the field under the lock, because the worker reads it under the same lock. If the new limit is below the current length, the setter trims the oldest entries right away. Otherwise the queue would stay oversized until the next insert, and GetQueueLength would report more than the limit the user just set.

The public surface grows by four methods, all following the pattern of GetMultiThreading/SetMultiThreading, each starting with m_clear_err. SetMaxQueueLength and GetMaxQueueLength set and return the limit. GetQueueLength returns the number of waiting objects, copied under the lock. GetDroppedCount returns how many objects were discarded because of the limit. These sit right after the multithreading accessors, because they are also configuration of how the reader thread hands data to the owner.

The dropped counter resets in Open, next to the resets of m_error_ev and m_stop_ev, so it covers the current session. I deliberately do not reset m_read_count there. Close does not empty m_read_list, so objects from an earlier session may still be queued. The counter has to keep matching the list, or a later limit check would be wrong. For the same reason, Close needs no change.

Here is an example with a limit of 3, where the reader delivers five sentences S1 to S5 and the application calls Read only afterwards. Today the list holds all five, and five calls to Read return S1, S2, S3, S4, S5. With the new lines, inserting S4 first drops S1, and inserting S5 drops S2. GetQueueLength returns 3 and GetDroppedCount returns 2. Three calls to Read return S3, S4 and S5, and a fourth returns whatever Get returns on an empty list, as today. With the limit left at 0, the same run gives the present behaviour exactly, with a dropped count of 0 and a queue length of 5.

A second example lowers the limit while data is waiting. Say five objects are queued and the limit is 0. SetMaxQueueLength(2) drops the three oldest at once. The queue length becomes 2 and the dropped count 3. Raising the limit later never brings anything back and never drops anything by itself.

A test should pin down several things. A zero limit keeps every object in order. A limit of N keeps the N newest and reports the rest as dropped. Read decrements the length and never drives it below zero. Lowering the limit trims immediately. A negative argument reads back as 0. Open resets the dropped count but not the queue length. The read event should still be signalled for each arrival, with a limit or without one.

The comments that describe the fields and the new methods state the drop-oldest policy. The existing comment on Read, "Return the next object from the input queue", stays true. The comments around the worker's insert stay accurate, because the event is still set after the insert and after the lock is released.

@@ -24,6 +24,11 @@
 					// left from an earlier session.
 					m_error_ev.Reset ();	// For sync with threads
 					m_stop_ev.Reset ();	// For sync with threads
+					// The dropped counter describes the current session only; queued objects
+					// from an earlier session stay counted because the list still holds them.
+					EnterLock ();
+					m_read_dropped = 0;
+					ExitLock ();
 					m_thread.Open (this);
 					m_is_opened = true;
 				} // if
@@ -65,6 +70,49 @@
 			m_clear_err ();
 			m_multithreading = v;
 		} // SetMultiThreading
+	  ///<t>Sets the maximum number of objects kept in the input queue. When the queue
+	  ///is full, the oldest object is discarded to make room for the new one, so the
+	  ///newest data is always kept. Zero (the default) means no limit; negative values
+	  ///are treated as zero. Lowering the limit below the current queue length discards
+	  ///the oldest objects at once.
+		public void SetMaxQueueLength(int v)
+		{
+			m_clear_err ();
+			if (v < 0) v = 0;
+			EnterLock ();
+			m_max_queue_len = v;
+			while (m_max_queue_len > 0 && m_read_count > m_max_queue_len) m_drop_oldest ();
+			ExitLock ();
+		} // SetMaxQueueLength
+	  ///<t>Returns the maximum number of objects kept in the input queue (0 means no limit).
+		public int GetMaxQueueLength()
+		{
+			m_clear_err ();
+			return m_max_queue_len;
+		} // GetMaxQueueLength
+	  ///<t>Returns the number of objects waiting in the input queue.
+		public int GetQueueLength()
+		{
+			int tmp_count;
+
+			m_clear_err ();
+			EnterLock ();
+			tmp_count = m_read_count;
+			ExitLock ();
+			return tmp_count;
+		} // GetQueueLength
+	  ///<t>Returns the number of objects discarded because the input queue was full
+	  ///since the last Open.
+		public int GetDroppedCount()
+		{
+			int tmp_count;
+
+			m_clear_err ();
+			EnterLock ();
+			tmp_count = m_read_dropped;
+			ExitLock ();
+			return tmp_count;
+		} // GetDroppedCount
 
 	  ///<t>Start GpsGate through the native stream.
 		public  void StartGpsGate()
@@ -95,6 +143,7 @@
 			m_clear_err ();
 			EnterLock ();
 			gtDataObject tmp_obj = (gtDataObject)m_read_list.Get ();
+			if (tmp_obj != null && m_read_count > 0) m_read_count--;
 			ExitLock ();
 			return tmp_obj;
 		} // Read
@@ -147,7 +196,10 @@
 					tmp_obj = new gtDataObject (tmp_str);
 
 					EnterLock ();
+					// With a limit set, make room by discarding the oldest objects first
+					while (m_max_queue_len > 0 && m_read_count >= m_max_queue_len) m_drop_oldest ();
 					m_read_list.Insert(tmp_obj);// inserting string into list
+					m_read_count++;
 					ExitLock ();
 					// The event is set after the insert and after the lock is released, so a woken
 					// reader always finds the item.
@@ -175,6 +227,22 @@
 			// Resetting the stop event lets the object be opened again without an immediate stop.
 			m_stop_ev.Reset();
 		} // worker_func
+
+	  ///<t>Discards the oldest object of the input queue. Caller must hold the lock.
+		private void m_drop_oldest()
+		{
+			gtDataObject tmp_obj = (gtDataObject)m_read_list.Get ();
+			if (tmp_obj != null)
+			{
+				if (m_read_count > 0) m_read_count--;
+				m_read_dropped++;
+				if (tmp_obj.ReleaseObject () == 0) tmp_obj.__dtor ();
+			} // if
+			else
+			{
+				m_read_count = 0;	// list is empty, keep the counter in step
+			} // else
+		} // m_drop_oldest
 
 		[return: MarshalAs (UnmanagedType.U1)]
 		private unsafe bool m_check_err()//returns true if error occurs
@@ -212,5 +280,8 @@
 		private int m_simple_handle;
 		private int m_error_handle;			// Pointer to a gterror handle
 		private bool m_multithreading;		// Multithreading support
+		private int m_read_count;			// Number of objects in the fifo list
+		private int m_max_queue_len;		// Maximum length of the fifo list, 0 = no limit
+		private int m_read_dropped;			// Objects discarded because the list was full
 	} // gtSimple
 }
